When input is piped in, the player loop stops before the piped keys are played. The reader thread reaches the end of input almost at once and raises the quit flag. The game loop only takes one key per frame, so it exits with most of the queued keys never pressed, sometimes without running a single frame. The same thing happens at a console when keys typed just before Escape are still queued.

Quitting should take effect only after every key read before it has reached a frame, in the order the keys were read. A scripted run must play out the whole script.

Today the reader thread and the game loop talk through two channels. `ReadKeys` pushes each accepted key onto a `ConcurrentQueue<KeyCode>`. Its `bool` result goes through the lambda into a captured local `quit`, and the frame loop checks that local in its `for` condition. The queue is drained at most one key per frame, but the quit signal takes effect at the next check, whatever is still waiting in the queue.

At a console this is hard to notice, because a person cannot type faster than 60 keys a second. With redirected input it breaks completely. `Console.In.Read()` returns the piped characters as fast as the thread can loop. It hits -1 a moment later, and `quit` becomes true while the queue still holds nearly everything.

Take the piped input "1a" with no newline. The reader enqueues `Alpha1` and `A`, reads -1 and sets `quit`. If that happens before the loop's first check, which is likely since the main thread is still printing the banner and building the scene, the `for` condition is false at once. No frame runs and the title never leaves the screen. If the loop gets in one frame first, `Alpha1` is pressed but `A` never is. A further, smaller problem: `quit` is a plain captured field written on one thread and polled on another with no volatile read, so nothing even promises the loop sees the write promptly.

The cause is that quitting travels outside the key stream, so nothing orders it after the keys that came before it. The fix I want puts the quit signal into the stream itself. `KeyCode.Escape` already exists, and the reader already treats character 27 as the quit key. When the reader sees Escape or the end of input, it will enqueue `KeyCode.Escape` and return. The loop will stop when it dequeues that marker rather than pressing it. Because the queue is FIFO, the marker can only come out after every key enqueued before it has been pressed, one per frame as before.

I considered other approaches. I could keep the flag and loop while `!quit || !keys.IsEmpty`. That still needs the flag to be made volatile. A `CancellationToken` would still be a second channel beside the queue. The in-band marker needs no extra shared state, and `ReadKeys` no longer needs a return value, so it becomes `void` and the thread lambda simply calls it. Escape has never reached `Engine.Press`, because the filter in `ReadKeys` only admits letters, digits, space and carriage return. Treating a dequeued Escape as "stop, do not press" therefore changes nothing the game sees.

Under the new lines, "1a" gives this: frame 1 presses `Alpha1`, frame 2 presses `A`, and frame 3 dequeues `Escape` and breaks before stepping. At a console, typing "2", "a" and Escape quickly now feeds `Alpha2` and `A` before stopping. That costs at most a frame or two of extra running, which is invisible at 60 frames a second.

Edge cases. An Escape in the middle of piped input still ends reading there, as it does now, and the characters after it are never read; the difference is that the ones before it now count. Empty redirected input enqueues only the marker, so the loop stops on frame 1 just as promptly as before. Breaking out before `Engine.Step` means the frame that finds the marker does no game work and prints nothing, which matches quitting. The comments need updating: the file header should say that quitting waits for earlier keys, the comment on the per-frame dequeue should say Escape is a marker, and the `ReadKeys` summary about "returns true to quit" becomes false and must change.

A test should pipe a short script such as "1a" plus end of input. It should check that exactly two presses happen, in order, before the loop ends. It should also check that input holding Escape between keys presses only the keys before it and never presses Escape.

@@ -1,5 +1,6 @@
 // The host's player loop: 60 frames a second in real time, each typed key fed to the next frame,
-// a line printed whenever what a player would see changes.
+// a line printed whenever what a player would see changes. Escape, or the end of piped input,
+// quits only after every key read before it has reached a frame.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,22 +22,28 @@
 
 		public static void Main()
 		{
+			// The reader thread ends the run by queueing Escape behind the keys it has read, so
+			// quitting is ordered after them rather than racing them through a separate flag.
 			var keys = new ConcurrentQueue<KeyCode>();
-			var quit = false;
-			new Thread( () => quit = ReadKeys( keys ) ) { IsBackground = true }.Start();
+			new Thread( () => ReadKeys( keys ) ) { IsBackground = true }.Start();
 
 			Console.WriteLine( "The joust. Keys: 1 solo, 2 versus, B breakdown; tap A (left knight) and L (right knight); Escape quits." );
 			var scene = JoustScene.Build();
 			var clock = Stopwatch.StartNew();
 			string screen = null;
 			double nextStatus = 0;
-			for ( long frame = 1; !quit; frame++ )
+			for ( long frame = 1; ; frame++ )
 			{
 				KeyCode key;
 				// At most one key is taken per frame, so keys typed faster than 60 a second queue
-				// up and reach successive frames.
+				// up and reach successive frames. Escape is never pressed: it marks the end of
+				// input and stops the loop once the keys queued before it have all been fed.
 				if ( keys.TryDequeue( out key ) )
+				{
+					if ( key == KeyCode.Escape )
+						break;
 					Engine.Press( key );
+				}
 				Engine.Step( FrameTime );
 
 				var now = Screen( scene );
@@ -86,8 +93,9 @@
 				+ ( knight.IsStrong ? " strong" : " weak" ) + ( knight.Knight.transform.parent != null ? " seated" : " unseated" );
 		}
 
-		// Reads typed keys until Escape or the end of redirected input; returns true to quit.
-		private static bool ReadKeys( ConcurrentQueue<KeyCode> keys )
+		// Reads typed keys until Escape or the end of redirected input, then queues Escape
+		// behind them so the player loop quits once the earlier keys have been fed.
+		private static void ReadKeys( ConcurrentQueue<KeyCode> keys )
 		{
 			while ( true )
 			{
@@ -95,7 +103,10 @@
 				// At a console, ReadKey(true) gives the typed character without echoing it.
 				int c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey( true ).KeyChar;
 				if ( c < 0 || c == 27 )
-					return true;
+				{
+					keys.Enqueue( KeyCode.Escape );
+					return;
+				}
 				c = char.ToLowerInvariant( (char)c );
 				// Lowercasing first turns 'A' (65) into 'a' (97), which casts straight to
 				// KeyCode.A. '1' (49) becomes Alpha1 and '\r' (13) becomes Return.
